The amount box lets the user type input that is not a number and then quietly turns it into zero. Typing a second '.' into "12.5", or a second minus in front of "-5", is accepted. When the box loses focus, text that does not parse becomes 0, and the forms store that 0 as the amount. Paste has the opposite problem: it rejects "-12.50" even though the same text can be typed. Typing and pasting should follow one rule: a single leading negative sign and at most one '.'. Anything else should be rejected and reported to subscribers.

Today two separate filters decide what may enter the box, and they disagree. In `OnKeyPress`, a typed character is checked on its own. Digits always pass. The culture's negative sign passes whenever `SelectionStart` is 0. '.' always passes. Nothing looks at what the text already holds. In `CheckPasteValid`, every clipboard character must satisfy `Char.IsDigit`, so a pasted minus or '.' is reported as `InvalidCharacter`. Typing is too loose and pasting is too strict.

The loose typing rule does real damage. Say the box holds "12.5", the caret is at the end and the user presses '.'. Every check passes and the text becomes "12.5.". On leaving the box, the text goes through `ConvertDecimal`, which relies on `decimal.TryParse` and returns 0 when the parse fails. With pattern "N2" the box then shows "0.00". The payment and biller forms read their amounts the same way, through `ConvertDecimal(txt.Text)`, so a slip of the finger turns into a stored amount of zero with no warning. The minus sign fails the same way. With "-5" in the box and the caret at position 0, another minus passes the `SelectionStart == 0` test and gives "--5", which also becomes 0. A digit typed at position 0 of "-5" gives "3-5", which does not parse either.

What the user actually needs is simple. The text should have at most one negative sign, only at the very start, and at most one '.'. These rules depend on where the new text goes and on what remains around it. They cannot be checked one character at a time without that context. So I want a single private check that asks: if this string replaces the current selection, is the result still well formed? Both `OnKeyPress` and `CheckPasteValid` will call it. The two paths then share one definition of a well-formed number, which removes the inconsistency at its source.

The check works on the text that is left once the selection is removed, `Text.Remove(SelectionStart, SelectionLength)`. This is the same expression `CheckPasteValid` already uses to build `textResult`. If the inserted text starts with the negative sign, the insertion point must be 0 and the remaining text must not contain the sign anywhere. If the inserted text does not start with the sign, it must not go in front of a sign that is staying, so position 0 followed by a remaining text that starts with the sign is refused. Finally, the '.' characters in the remaining text plus the inserted text must number at most one. Together these rules cover all three broken cases above.

I considered a simpler route: build the full resulting string and try `decimal.TryParse` on it. That fails because of the focus formatting. The `Enter` handler reformats the text with `FormatPattern`, so with "N2" the box typically holds "1,234.50" while the user edits. A partial entry such as "-" has to be allowed while typing, and a parse check would refuse that intermediate state. Parsing would also drag in culture group separators in ways the key filter never accepted anyway. Counting the sign and '.' leaves the group separators already in the text alone. Typing digits into "1,234.50" keeps working exactly as it does today.

For paste, the character check stays in place, but the allowed set grows. A negative sign is skipped only when the clipboard text starts with it, using an ordinal `StartsWith` with the culture's `NegativeSign`. After that, every character must be a digit or '.'. A minus in the middle of the clipboard text, or any letter, is still `InvalidCharacter`, and the first bad character still decides. If every character is allowed, the positional check runs next. When that check fails I report a new reject reason, `InvalidFormat`, instead of reusing `InvalidCharacter`. Subscribers to `PasteRejected` can then tell the user "that doesn't fit there" rather than "that character isn't allowed". The new value is appended as 4, so the existing numbers, `Unknown` = 0 through `Accepted` = 3, stay exactly as they are for anyone who stored or compared them. The comment on `InvalidCharacter` also has to change, because it currently reads "Invalid format detected in clipboard" and that wording now belongs to the new value.

In `OnKeyPress` I put the copy/paste control characters and backspace first, since they are not number characters and must keep passing unconditionally. After that, a character is accepted when it is a digit, '.', or the culture's negative sign and the shared check approves it as a one-character insertion. Everything else goes down the existing rejection path. That path sets `e.Handled`, raises `KeyRejected` with the same `(Keys)e.KeyChar` argument, and still runs after `base.OnKeyPress`, so subscriber behaviour is unchanged. The old comment saying '.' is a literal character and the culture's decimal separator is not consulted is still true, and I keep that statement in the rewritten comment.

Two examples show the behaviour. Text "12.5", caret at the end, '.' typed: today the result is "12.5.", which later becomes 0. With the new check, the remaining text "12.5" plus "." contains two dots, so the key is rejected, `KeyRejected` fires, and the text stays "12.5". Pasting "-12.50" into an empty box: today the first character fails `Char.IsDigit` and the result is `InvalidCharacter`. Now the sign is skipped, "12.50" passes the character loop, and the positional check sees insertion point 0, no sign in the empty remainder and one dot. The paste is accepted and falls through to `base.WndProc` as before.

Selection-aware behaviour matters here, because `SelectAllOnEnter` is a common setup. With "-5.00" fully selected, typing '-' leaves an empty remainder, so it is allowed and the text becomes "-". Pasting "7.25" over a full selection of "0.00" is likewise fine. Pasting "7.25" at the end of an unselected "0.00" gives two dots, so it is rejected as `InvalidFormat`. `TextResult` is still filled with "0.007.25", as the existing comment promises for rejected pastes.

One edge case needs naming. In cultures whose group separator is '.', a formatted text such as "1.234,50" already contains a literal '.'. Typing another '.' there was accepted before and is refused now. Because '.' was never that culture's decimal separator, the old result could not parse as intended anyway, so I accept this outcome. A multi-character negative sign cannot arrive through a single key press. The paste path handles it because it compares with `StartsWith` and `Contains` on strings rather than on a single char.

Callers are unaffected in what they pass and read. The forms set `Text` directly to "N2"-formatted values and read amounts back through `ConvertDecimal`. Neither goes through the key or paste filters, so those lines still compile and behave the same. The only difference is that they will no longer receive a silent zero after a double dot or double sign. `CultureInfo` is now used in three places, so I add the `System.Globalization` import and shorten the existing fully qualified use in `OnKeyPress` to match.

The shared check sits inside the existing try block in `CheckPasteValid`. Any unexpected exception from it would be reported as `Unknown`, just like a clipboard failure, rather than escaping from `WndProc`. On the key path, `Text.Remove` with the control's own selection cannot go out of range, so no guard is needed there.

Tests should pin down the following. '.' is rejected when a '.' remains outside the selection and accepted when the selection covers it. A minus is accepted only at position 0 when no sign remains. A digit at position 0 in front of a kept sign is rejected. A paste of "-12.50" into an empty box is accepted. A paste of "1-2" is `InvalidCharacter`. A paste of "1.5" next to an existing '.' is `InvalidFormat`, with `TextResult` still showing the combined text. Backspace and the Ctrl+C/Ctrl+V characters are never rejected.

The class summary currently says pasted text must be all digits, which stops being true. I rewrite it to state the shared rule for typing and pasting, and keep its remarks about focus formatting and `DefaultText`, which do not change.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PaymentConversionTool.UI
 {
     /// <summary>
-    /// Typed keys are limited to digits, a leading negative sign, '.', backspace and Ctrl+C/Ctrl+V.
-    /// Pasted text must be all digits. On losing focus the text is reformatted with FormatPattern,
+    /// Typed and pasted text is limited to digits, a single leading negative sign and a single '.'.
+    /// Besides those, typing allows backspace and Ctrl+C/Ctrl+V. Input that would put a negative
+    /// sign anywhere but the start, put anything in front of a leading sign, or leave more than
+    /// one '.' in the text is rejected. On losing focus the text is reformatted with FormatPattern,
     /// and an empty box becomes DefaultText.
     /// </summary>
     public class NumericTextBox : TextBox
@@ -159,16 +162,8 @@
             base.OnKeyPress(e);
 
             // The negative sign is taken from the current culture, not hard-coded.
-            var numberFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
             var charTyped = e.KeyChar.ToString();
-
-            //allow digits
-            if (Char.IsDigit(charTyped, 0))
-                return;
-
-            //allow minus (negative) sign at the first char
-            if (this.SelectionStart == 0 && charTyped.Equals(numberFormat.NegativeSign))
-                return;
 
             //allow paste/copy operation
             if ((e.KeyChar == 0x16 || e.KeyChar == 0x03) && (Control.ModifierKeys & Keys.Control) == Keys.Control)
@@ -178,9 +173,14 @@
             if (e.KeyChar == 0x08)
                 return;
 
-            // '.' is accepted as a literal character; the culture's decimal separator is not
-            // consulted here.
-            if (e.KeyChar == '.')
+            // Digits, the negative sign and '.' are accepted only when the text they leave is
+            // still a well-formed number: the sign only at the start and only once, nothing typed
+            // in front of a kept sign, and at most one '.'. '.' is a literal character; the
+            // culture's decimal separator is not consulted here.
+            bool numberChar = Char.IsDigit(charTyped, 0)
+                || e.KeyChar == '.'
+                || charTyped.Equals(numberFormat.NegativeSign);
+            if (numberChar && CanInsertAtSelection(charTyped))
                 return;
 
             //reject otherwise
@@ -267,6 +267,49 @@
             // A failed parse leaves result at 0, so "abc" yields 0 instead of an exception.
             decimal.TryParse(text, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether the given text, put in place of the current selection, keeps the box a
+        /// well-formed number. The negative sign may only be inserted at the very start and only
+        /// when the rest of the text has none, nothing may be inserted in front of a leading sign
+        /// that is kept, and the result may hold at most one '.'. The characters themselves are
+        /// not checked here; callers only pass digits, '.' and the negative sign.
+        /// </summary>
+        /// <param name="inserted">The text that would replace the selection</param>
+        /// <returns>True if the insertion is allowed</returns>
+        private bool CanInsertAtSelection(string inserted)
+        {
+            string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            int insertAt = this.SelectionStart;
+            // The text that stays once the selection is replaced.
+            string remaining = Text.Remove(insertAt, this.SelectionLength);
+
+            if (inserted.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                //the sign must go first and must be the only one
+                if (insertAt != 0 || remaining.Contains(negativeSign))
+                    return false;
+            }
+            else if (insertAt == 0 && remaining.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                //nothing may be placed in front of a leading sign
+                return false;
+            }
+
+            //at most one '.' in the resulting text
+            int dotCount = 0;
+            foreach (char ch in remaining)
+            {
+                if (ch == '.')
+                    dotCount++;
+            }
+            foreach (char ch in inserted)
+            {
+                if (ch == '.')
+                    dotCount++;
+            }
+            return dotCount <= 1;
         }
 
         /// <summary>
@@ -313,18 +356,26 @@
                     //create the result (by combining it with the original text)                    
                     textResult = Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, clipboardText);
                     //now we need to check the content
-                    foreach (char ch in clipboardText)
+                    string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+                    // A negative sign is only a candidate at the very start of the pasted text;
+                    // anywhere else it counts as an invalid character.
+                    int firstChecked = clipboardText.StartsWith(negativeSign, StringComparison.Ordinal) ? negativeSign.Length : 0;
+                    for (int i = firstChecked; i < clipboardText.Length; i++)
                     {
+                        char ch = clipboardText[i];
                         //for numeric stuffs
-                        if (!Char.IsDigit(ch))
+                        if (!Char.IsDigit(ch) && ch != '.')
                         {
-                            //reject directly if the character is not a digit
+                            //reject directly if the character is not a digit or '.'
                             pasteReject = PasteRejectReasons.InvalidCharacter;
-                            // The first non-digit decides; a negative sign or '.' is rejected here
-                            // even though typing allows it.
+                            // The first invalid character decides.
                             break;
                         }
                     }
+                    // Allowed characters can still be misplaced, for example a sign pasted after
+                    // the start or a second '.', and that is reported separately.
+                    if (pasteReject == PasteRejectReasons.Accepted && !CanInsertAtSelection(clipboardText))
+                        pasteReject = PasteRejectReasons.InvalidFormat;
                 }
                 else
                     pasteReject = PasteRejectReasons.NoData;
@@ -466,13 +517,18 @@
             /// </summary>
             NoData = 1,
             /// <summary>
-            /// Invalid format detected in clipboard
+            /// The clipboard holds a character other than digits, '.' or a leading negative sign
             /// </summary>
             InvalidCharacter = 2,
             /// <summary>
             /// This indicates that everything is OK, so if this value is returned, the control will validate the pasted text
             /// </summary>
             Accepted = 3,
+            /// <summary>
+            /// The characters are allowed but the paste would leave an invalid number, e.g. a
+            /// negative sign after the start, text in front of a leading sign, or a second '.'
+            /// </summary>
+            InvalidFormat = 4,
         }
 
         #endregion
